The health percentage label always reads "100%" and never leaves its parked spot below the screen, so the HUD never shows health as a number. It should slide in and out with the health bar and show the player's current health percentage.

The constructor builds healthLabel with the fixed text "100%" and places it relative to healthBarBG while that bar sits at its hide position. Its comment works that out as (630, -47) and says the label is not moved afterwards. Nothing later changes its text either. Update recomputes healthBarFG.Scale from playerHealth every frame, and the stepping methods move the bar between Y -50 and 18. The label is left behind below the screen with stale text, so it is dead weight even though the layout clearly meant it to sit on the bar.

The simplest fix is for Update to recompute the label alongside the bar width it already sets. It writes the text from playerHealth and maxHealth and puts the label at the same offset from healthBarBG that the constructor uses. I could instead step the label inside SetToNormalPositions and SetToHiddenPositions, as they do for the shadows. That would add a fourth hand-tracked position in each method, and those positions can already drift apart; the foreground bar copies from the background there. Deriving the position from healthBarBG each frame keeps the label locked to the bar without any new state. Only the constructor comment needs correcting, because the label now does move.

For the percentage I use (int)(playerHealth*100/maxHealth) rather than dividing first. The products 500, 400, 300 and so on divide exactly by 5, so there is no float rounding at the cast. With maxHealth 5 and playerHealth 3, the label reads "60%" and the bar is 120 wide. Today the label reads "100%" at every health value. When a hit at 1 health costs a life, removeHealth resets playerHealth to maxHealth, so the label returns to "100%" on the next frame. GameState also restores playerHealth to maxHealth on restart, which gives the same result.

Position examples: with the bar fully shown at Y 18, the label lands at (630, 21). While hidden at Y -50, it sits at (630, -47) as before, so nothing new appears on the menu. A test should check the text at 5, 3 and 1 health, and check that the label's Y follows healthBarBG after a few SetToNormalPositions calls and an Update.

@@ -196,8 +196,8 @@
 			
 			healthLabel.Scale = healthLabel.Scale*1.5f;
 			
-			// With the bar at its hide position this is (550 + 200/2.5, -50 + 3) = (630, -47); the
-			// label is not moved afterwards.
+			// With the bar at its hide position this is (550 + 200/2.5, -50 + 3) = (630, -47);
+			// Update keeps the label at this offset from healthBarBG as the bar slides in or out.
 			healthLabel.Position = new Vector2(healthBarBG.Position.X + healthBarBG.Scale.X/2.5f,healthBarBG.Position.Y+3);
 			
 			AddChild(healthLabel);
@@ -278,6 +278,11 @@
 			// Each health point is 40 wide, so full health of 5 fills the 200-wide background; 3
 			// points gives 120.
 			healthBarFG.Scale = new Vector2(40*playerHealth,20.0f);
+			
+			// Shows health as a percentage of maxHealth, e.g. 3 of 5 points reads "60%", and keeps
+			// the label on the health bar wherever the bar currently is.
+			healthLabel.Text = (int)(playerHealth*100/maxHealth) + "%";
+			healthLabel.Position = new Vector2(healthBarBG.Position.X + healthBarBG.Scale.X/2.5f,healthBarBG.Position.Y+3);
 			
 			score.Text = scoreC + "";
 
